The import header row takes users and roles as comma-joined text, and nothing in it checks or reads that text. A cell typed with a full-width comma, semicolon or space between IDs passes as one nonsense ID, and a cell holding only commas looks filled but names nobody. Rows like these should fail the standard data-annotation validation, with a message naming the column and, for a wrongly joined entry, its text. Code holding the row should also be able to get trimmed, non-blank, distinct user and role IDs. Empty cells stay valid, and the USER_ID and ROLE_ID strings keep their raw values.

USER_ID and ROLE_ID are plain auto-properties of type string. Apart from the comment at the top of the file, the only thing that tells anyone how to fill them is the ImportComment text, which asks for several IDs joined with an English comma. That is a hint to the person editing the sheet and not a rule, so whatever is typed lands in the property unchanged. The class has no member that takes the text apart, which means every consumer has to do its own splitting and decide for itself what spaces, blanks and repeats mean.

The mistake I care about most is the full-width comma. This is a Chinese-language sheet, and with a Chinese input method the comma key gives the full-width character by default. The two commas look nearly alike in a cell. If USER_ID is "U1，U2", splitting on the English comma gives one entry, "U1，U2", which is no real user. The header then probably isolates data for nobody, or fails much later at some lookup with a message that does not point back to the cell.

I want the row itself to reject that. System.ComponentModel.DataAnnotations is already imported here, and its IValidatableObject interface exists for rules that an attribute on a single property does not express comfortably. Implementing it lets the standard Validator, and model binding in ASP.NET, pick up the rule without a new call. The importer in use is a separate framework, and I still have to check that it runs object-level validation; if it does not, it needs one call to Validate per row.

A custom ValidationAttribute on the two properties would also work, but it would need a new type, and the splitting rule would then sit apart from the code that hands out the lists. I prefer one splitting helper that both the check and the reading methods use, so the check can never accept a text that the reader then takes apart differently. A RegularExpression attribute is weaker still: it could not easily quote the offending entry back to the user.

For reading, I add GetUserIds and GetRoleIds as methods, not as get-only properties. The import framework probably discovers columns by reflecting over public properties, as the attributes on each of them suggest. A new property could therefore turn up as an extra column in a template or an extra field in a serialized row. Methods avoid both. The separator table is a private static field, so it stays out of that too.

Cleaning the value inside the setters is tempting but wrong here. It would change what existing code gets back from USER_ID and ROLE_ID, and whatever is stored from them. Leaving the strings raw means anyone reading them today sees exactly the same text, and only code that asks for the lists gets the cleaned form. It also means that code which still splits the string by itself gains only the validation until it moves over.

The split is on the English comma, each entry is trimmed, empty entries are dropped and repeats collapse with first-seen order kept. Take "U1, U2,,U1,". The property returns that text verbatim now and will still do so. GetUserIds will return U1 and U2, and validation will stay silent. Stray spaces around a comma, a trailing comma and a repeated ID leave no doubt about what was meant, so failing the row for them would only annoy people and could break sheets that import fine at present.

Validation therefore reports only two situations. The first is an entry that still contains a wrong separator after trimming: the full-width comma, the enumeration comma, either semicolon, or any whitespace, which also covers line breaks typed inside a cell. For "U1，U2" the row passes without complaint today; afterwards it yields one result whose message starts with 用户ID, quotes the entry and says that IDs must be joined with the English comma. The member name is USER_ID, so a caller can map it back to the column.

The second is a cell that is filled but names nobody, such as "," or " , ". Dropping the blanks leaves an empty list, and the header would look scoped to users in the sheet while being scoped to none. That gives its own message. A null, empty or whitespace-only cell is different: the column is simply not used, since a header may well be given by role only, so the check stops at once and the list methods return an empty list.

One assumption needs confirming: that no real user or role ID contains a space or a semicolon. That seems safe for keys meant to be joined with commas, but if one existed, its row would now be refused. Comparison in Distinct is ordinal, so "u1" and "U1" stay two entries. I would not fold case, because nothing here says that IDs are case-insensitive, and merging two real accounts would be worse than keeping a redundant one.

Validator also has an ordering that matters to whoever reads the messages. It runs the property attributes first and calls Validate only when those pass, so a row failing an attribute check shows that error alone, and the ID messages come on the next attempt. I accept this because it is the documented behaviour of the interface. When Validate does run, both columns are checked, users before roles, so one pass reports every badly joined entry in the row. The comment at the top of the file describes the columns, so it gains a sentence on the checks and the two reading methods.

Tests should pin the tolerant side as firmly as the strict one. "U1, U2,,U1," gives two IDs and no results, and null gives an empty list and no results. "U1，U2" gives one result on USER_ID, and "U1,U2;U3" gives one that quotes only "U2;U3". "," gives the message about having no valid ID. A row with bad text in both columns gives results for USER_ID and then ROLE_ID. One last assertion should confirm that the raw strings are the same after validating and after reading the lists.

@@ -3,19 +3,25 @@
  * nested DataInsulateRuleList of rule rows. Users and roles are given as comma-joined ID strings
  * in USER_ID and ROLE_ID. USER_NAME, ROLE_NAME and DISPLAY_DOMAIN_NAME are marked NotImport.
  * IS_ACTIVE and IS_FORCE_UPDATE take Y or N codes, and MODULE_NAME converts through the
- * TMSDataInsulateModuleName public system code set.
+ * TMSDataInsulateModuleName public system code set. Validate rejects USER_ID and ROLE_ID texts that
+ * are not joined with English commas or that name no ID at all; GetUserIds and GetRoleIds return the
+ * single IDs, while the two string properties keep the text as it was imported.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
-    public class DataInsulateImportDTO
+    public class DataInsulateImportDTO : IValidatableObject
     {
+        // Characters that get typed instead of the English comma and glue several IDs into one.
+        private static readonly char[] WrongIdSeparators = { '，', '、', ';', '；' };
+
         /// <summary>
         /// Creates the rule list up front, so a newly built header can take rule rows through Add
         /// without a null check. The setter is still public, so a caller can replace the list or
@@ -26,6 +32,16 @@
             // A header imported with no rule rows therefore reports Count 0 rather than a null
             // list.
             DataInsulateRuleList = new List<DataInsulateRuleImportDTO>();
+        }
+
+        /// <summary>
+        /// Checks the joined ID texts of the row, users first and then roles. An empty column is
+        /// valid, and so are spaces around a comma, blank entries and repeated IDs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CheckIdColumn(USER_ID, "用户ID", nameof(USER_ID))
+                .Concat(CheckIdColumn(ROLE_ID, "角色ID", nameof(ROLE_ID)));
         }
 
         /// <summary> 
@@ -70,6 +86,15 @@
         [ImportComment("多个用户ID用英文逗号拼接")]
         public string USER_ID { get; set; }
 
+        /// <summary>
+        /// Returns the single IDs in USER_ID, trimmed and without blanks or repeats. The list is
+        /// empty when the column is empty.
+        /// </summary>
+        public List<string> GetUserIds()
+        {
+            return SplitIds(USER_ID);
+        }
+
         /// <summary>  
         /// 用户名称
         /// </summary>  
@@ -83,6 +108,15 @@
         [DataMember]
         [ImportComment("多个角色ID用英文逗号拼接")]
         public string ROLE_ID { get; set; }
+
+        /// <summary>
+        /// Returns the single IDs in ROLE_ID, trimmed and without blanks or repeats. The list is
+        /// empty when the column is empty.
+        /// </summary>
+        public List<string> GetRoleIds()
+        {
+            return SplitIds(ROLE_ID);
+        }
 
         /// <summary>  
         /// 角色名称 
@@ -117,5 +151,45 @@
         /// </summary>  
         [DataMember]
         public List<DataInsulateRuleImportDTO> DataInsulateRuleList { get; set; }
+
+        private static List<string> SplitIds(string joinedIds)
+        {
+            if (string.IsNullOrWhiteSpace(joinedIds))
+            {
+                return new List<string>();
+            }
+
+            return joinedIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<ValidationResult> CheckIdColumn(string joinedIds, string columnTitle, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(joinedIds))
+            {
+                yield break;
+            }
+
+            List<string> ids = SplitIds(joinedIds);
+            if (ids.Count == 0)
+            {
+                // Only commas and spaces: the cell looks filled but names nobody.
+                yield return new ValidationResult(columnTitle + "已填写，但没有有效的ID", new[] { memberName });
+            }
+
+            foreach (string id in ids.Where(id => HasWrongSeparator(id)))
+            {
+                yield return new ValidationResult(columnTitle + "[" + id + "]有误，多个ID必须用英文逗号拼接", new[] { memberName });
+            }
+        }
+
+        private static bool HasWrongSeparator(string id)
+        {
+            // The ID is already trimmed, so any white space left stands between two parts.
+            return id.IndexOfAny(WrongIdSeparators) >= 0 || id.Any(c => char.IsWhiteSpace(c));
+        }
     }
 }
